Start and end times typed into an activity's custom fields are only understood as a colon, dot or apostrophe separated 24-hour time. "2:30 PM" is rejected with a warning. Worse, a lone hour such as "9" counts as nine days and silently moves the appointment to another date.

Please accept 12-hour times with AM or PM, and lone hours, alongside today's notation. Anything that isn't a time within a single day should get the usual warning instead of shifting the date. The warning in the description should also tell people which notations work.

The time custom fields hold free text that a person types. The parsing branch already admits as much: it turns dots and apostrophes into colons before parsing, because people write "9.30" when they mean "9:30". The tolerance ends there, though. What comes out of that replacement goes straight to `System.TimeSpan.TryParse` with the invariant culture, and a `TimeSpan` is a length of time, not a time of day.

That mismatch causes two separate problems. The first is visible: `TimeSpan` has no notion of AM and PM, so "2:30 PM" fails to parse and the person gets a warning for a perfectly ordinary way of writing a time. The second is quiet: a lone number is a valid `TimeSpan`, but it counts days. Someone who types "9" for nine o'clock gets a successful parse of nine days.

For a concrete case, take a start date of 4 March and a field value of "9". At present `TryParse` succeeds, the callback runs `entity.StartDate.Value.Date.Add(time)`, and the appointment starts at midnight on 13 March, with no warning at all. With the new reading the value becomes "9:00", the result is nine hours, and the start is 4 March at 09:00. This is the case I care about most, since a wrong date is much harder to notice than a warning.

For the second case, take "2.30 p.m." on the same date. The replacement produces "2:30 p:m:", which `TryParse` rejects, so the value is reported as malformed. In the new code the dotted marker, now spelled with colons, is folded to "PM" and cut off, "2:30" parses as two and a half hours, and twelve hours are added. The start becomes 4 March at 14:30.

I put the interpretation into its own private helper, `TryParseTimeOfDay`, and keep the replacement where it is. The helper therefore has to know that the dots in "a.m." have already become colons, which is slightly odd, so a comment says it. The alternative is to move the replacement into the helper and work from the raw text, but the branch passes the replaced text on, and leaving `text` alone means whatever uses it in the failure path keeps getting the same value.

Another route is `DateTime.TryParseExact` with a list of formats, which does know the AM and PM designators. I decide against it because the list would have to enumerate every combination of spacing, optional minutes and optional seconds, and any spelling that parses today but is missing from the list would start to fail. Keeping `TimeSpan.TryParse` as the core means "9:30", "09:30" and "9:30:15" go through the same parser and give the same result as now.

The 12-hour clock has one awkward hour. "12 AM" is midnight and "12 PM" is noon, so twelve must count as zero before the afternoon's twelve hours go on. The helper subtracts twelve hours when the hour is 12 and then adds twelve for PM. "12:15 AM" gives 00:15 and "12:15 PM" gives 12:15. With a marker present, hours outside 1 to 12 are refused, so "14:30 PM" and "0:30 AM" still count as malformed. I could guess what "14:30 PM" means, but those values fail to parse today too, and a warning is more honest than a guess.

The range check covers what remains of the silent date shifts. `TimeSpan` also accepts negative values and a four-part form that starts with days, so "-1:00" currently moves a start to 23:00 on the previous day, and "1:02:03:04" moves it a day ahead. Neither is a time of day. The helper accepts only values from zero up to, but not including, one day, and everything else goes down the existing error path. This is a deliberate change in outcome: some values that parse today now produce a warning. A lone "30" or "930" falls in the same group, because appending ":00" gives an hour that is out of range.

Since more values are understood and a few are newly refused, the person who sees a warning should learn what to type instead. The natural place is where `hasErrors` adds the blank line ahead of the activity's own text. Putting the hint there shows it once even when both the start and the end are malformed, whereas adding it to each warning message would repeat it. The blank line stays, so the hint sits under the warnings and the activity text still stands apart. An activity without errors gets no hint and its description is unaffected.

The error fallbacks need no adjustment. For the end time, the failure callback sets `endDate.Value.AddHours(23).AddMinutes(59)`, which is still sensible for a value that cannot be read. The success callback for the start adds the parsed time to the date, and that is right for any value below one day. The end field probably goes through the same parsing with its own callbacks, so both fields should gain the new notations together, without separate handling.

Nothing changes for code that uses the repository. It is registered in the container by its type and exposed through the connection's `TaskCalendar` property, and neither depends on how a time is read. The helper and the hint constant are both private. The one visible difference outside the times themselves is the extra line in a description that already carries a warning, and appointments written earlier probably keep their old text until their activity is next mapped.

Tests should go through mapping with a fake adapter and fix the resulting dates. I would cover "9", "9.30", "2 pm", "2.30 p.m.", "12 AM" and "12 PM" as accepted values, and "30", "-1:00", "1:02:03:04" and "14:30 PM" as refused ones that keep the appointment on its own day. One more case should give both fields a bad value and check that the hint appears exactly once, followed by a blank line and the activity text. A plain "9:30" belongs in the set as well, to pin that today's ordinary notation keeps its meaning.

@@ -1,9 +1,9 @@
 /*
  * Mirrors activities into the Outlook calendar as appointments, marked with the task-calendar
  * message class. Map copies the name, dates and description. It then applies optional start and
- * end times taken from custom fields, and writes a warning into the description when a time can't
- * be parsed. An update whose activity has lost either date becomes a delete. Recipients are
- * resolved before each save.
+ * end times taken from custom fields, written on a 24-hour or a 12-hour clock. When a time can't
+ * be parsed, it writes a warning and the accepted notations into the description. An update whose
+ * activity has lost either date becomes a delete. Recipients are resolved before each save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,11 @@
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Shown in the description below the time warnings. Keep it in step with TryParseTimeOfDay.
+        /// </summary>
+        private const string AcceptedTimesHint = "Accepted times are, for example: 14:30, 14.30, 14, 2:30 PM, 2 PM";
+
         private readonly Framework.Licensing.IProductInfo _info;
 
         public TaskCalendarRepository(OutlookConnection outlookConnection, Framework.Licensing.IProductInfo info)
@@ -87,7 +92,8 @@
                 ParseAndSetCustomField(entity, _info.StartTimeCustomFieldName, time =>
                 {
                     // For example, a field value of "9.30" on a start date gives that date at
-                    // 09:30.
+                    // 09:30, "9" gives 09:00 and "9.30 PM" gives 21:30. The time is always less
+                    // than a day, so the appointment stays on the start date.
                     adapter.StartDate = entity.StartDate.Value.Date.Add(time);
                     allDay = false;
                 }, pair =>
@@ -123,8 +129,9 @@
                     adapter.EndDate = endDate.Value.AddHours(23).AddMinutes(59);
                 });
 
-            // A blank line separates any warnings from the activity description that follows.
-            if (hasErrors) adapter.Description += "\n";
+            // The hint is written once, even if both times are wrong. A blank line separates it and
+            // the warnings from the activity description that follows.
+            if (hasErrors) adapter.Description += AcceptedTimesHint + "\n\n";
 
             adapter.Description += entity.Description.RemoveHtml();
 
@@ -165,9 +172,9 @@
             {
                 //Sometimes a human enters a time in a wrong format, e.g. hh.mm or hh:mm.ss
                 var text = timeText.Replace('.', ':').Replace('\'', ':'); //to unify the format
-                // Dots and apostrophes become colons first, so "9.30" is parsed with the invariant
-                // culture as "9:30", which is 9 hours 30 minutes.
-                if (System.TimeSpan.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, out var time))
+                // Dots and apostrophes become colons first, so "9.30" is parsed as "9:30", which is
+                // 9 hours 30 minutes, and "2.30 p.m." is passed on as "2:30 p:m:".
+                if (TryParseTimeOfDay(text, out var time))
                     set(time);
                 else
                 {
@@ -180,6 +187,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads a time of day from a text whose separators are already colons. Accepts a 24-hour
+        /// time, a 12-hour time followed by AM or PM, and a lone hour in either notation. Returns
+        /// false for anything that does not fall within a single day.
+        /// </summary>
+        private static bool TryParseTimeOfDay(string text, out System.TimeSpan time)
+        {
+            // The dots of "a.m." and "p.m." have been replaced with colons by the caller.
+            var clock = text.Trim().ToUpperInvariant().Replace("A:M:", "AM").Replace("P:M:", "PM");
+            var isMorning = clock.EndsWith("AM", System.StringComparison.Ordinal);
+            var isAfternoon = clock.EndsWith("PM", System.StringComparison.Ordinal);
+            if (isMorning || isAfternoon)
+                clock = clock.Substring(0, clock.Length - 2).TrimEnd();
+
+            // TimeSpan takes a lone number for days, but a human who enters "9" means 9 o'clock.
+            if (int.TryParse(clock, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out _))
+                clock += ":00";
+
+            if (!System.TimeSpan.TryParse(clock, System.Globalization.CultureInfo.InvariantCulture, out time))
+                return false;
+
+            // Negative values and values with days are valid for TimeSpan, but would move the
+            // appointment to another date.
+            if (time < System.TimeSpan.Zero || time >= System.TimeSpan.FromDays(1))
+                return false;
+
+            if (!isMorning && !isAfternoon)
+                return true;
+
+            // A 12-hour clock runs from 1 to 12, so "14:30 PM" and "0:30 AM" are mistakes.
+            if (time.Hours < 1 || time.Hours > 12)
+                return false;
+
+            // 12 AM is midnight and 12 PM is noon, so hour 12 counts as 0 before PM is applied.
+            if (time.Hours == 12) time -= System.TimeSpan.FromHours(12);
+            if (isAfternoon) time += System.TimeSpan.FromHours(12);
+            return true;
+        }
+
         protected override void SaveItem(ITaskCalendarEventAdapter item)
         {
             // Every recipient is resolved before the base save, so the assignee names set in Map
